When a web project's layout folder holds more than one template file, the native layout name is taken from the first file alone. If that file is empty or states no layout, the upgrade settles for the folder name, even though another template file in the same folder may state the real one.

The remaining template files should be consulted in the existing order of preference before the folder name is used. Results stay as they are wherever the first file already gives a name. A malformed first file still fails; a malformed later one is passed over. A later file that cannot be read may now raise an error.

GetNativeLayoutName asks getLayoutTemplateXmlContent for one string of XML and hands it to coreProcessTemplateContent. The helper collects every *.zptpl file in the layout folder, then template.xml, and returns the text of foundFiles[0]. Everything behind index 0 is collected and then ignored. The order is deliberate, since the comment there says a .zptpl file wins when both kinds exist, but winning is treated as absolute: a .zptpl file that says nothing about the layout still shuts template.xml out.

The effect is a quiet loss of information. The header comment promises the folder name when the template XML is absent or has no non-blank value, and that is reasonable when nothing better exists. Here something better may sit right beside the first file. A folder name is only a guess at the native layout, because a folder can be renamed or copied, while the layout value is an explicit statement. This code serves an upgrade, so a wrong name is probably carried forward into later steps without anyone noticing.

Take a folder named Basic2020 with a site.zptpl that has no layout entry and a template.xml whose layout value is Basic. Today foundFiles holds two entries, only site.zptpl is read, coreProcessTemplateContent gives false and the caller gets Basic2020. With the new loop, site.zptpl is tried first and gives nothing, template.xml is tried next, and the caller gets Basic. If site.zptpl states Modern instead, both the present code and the new code return Modern, and template.xml is never opened.

The smallest alternative is to swap the two AddRange calls so that template.xml comes first. That only moves the blind spot to the other file, and it changes the answer for every folder where the two files state different names. Joining the contents of the files is no good either, since two XML documents glued together are not one document. Keeping the order and moving on only when a file yields no name leaves the first file's precedence intact and fills just the gap.

So I let the collecting helper return the files themselves and rename it getLayoutTemplateFiles, because it no longer returns content. A new private method, tryFindLayoutName, walks that list, reads each file and passes its text to coreProcessTemplateContent, which already reports through its bool whether it found a usable name. That method needs no change. Reading inside the loop also means a later file is touched only when all earlier ones came up short, so the common case still costs one read. An empty list ends the loop at once with false, which matches what the null content leads to today.

Malformed XML needs a decision. Today a broken first file presumably surfaces as an XmlException from the parsing step, and a broken second file is harmless because nobody reads it. If the loop let every parse error through, a project that upgrades today with a silent site.zptpl and a damaged template.xml would suddenly fail. I therefore rethrow when the index is 0 and pass over the file otherwise. In the Basic2020 folder with a damaged template.xml, the caller gets Basic2020 both before and after.

Swallowing the error for the first file as well would look more uniform, but it would hide a fault that is visible now, and nothing in this need asks for that. The catch is limited to XmlException on purpose. A later file that cannot be read at all, for instance because it is locked, raises its error to the caller, just as a first file does. That is a new possibility for folders whose first file is silent, and I accept it: a locked file may well hold the right name, and guessing past it would be worse than stopping.

Several .zptpl files in one folder are covered by the same loop. They are tried in whatever order GetFiles gives them, and template.xml still comes last. I do not sort them, since that could change which file is first and with it the names returned today. The header comment and the comment above the two AddRange calls both describe a single file being read, so both have to be reworded to describe the search.

Tests should pin down the precedence and the fall-through separately: both files stating different names gives the .zptpl one; a silent or empty .zptpl followed by a good template.xml gives the latter's name; no file stating a name gives the folder name. Two more should fix the error rule, one with a malformed first file that still throws and one with a malformed second file behind a silent first that yields the folder name. A single template.xml on its own is worth keeping as a plain baseline.

@@ -1,9 +1,10 @@
 /*
  * An extension method that finds the layout name a web project natively uses. It returns null for
  * a missing, unloaded or widget project. When no layout is defined or the layout does not exist,
- * it returns the configured layout folder name. Otherwise it returns the trimmed layout value from
- * the layout's template XML, and falls back to the folder name when that XML is absent or has no
- * non-blank value.
+ * it returns the configured layout folder name. Otherwise it goes through the layout's template
+ * files in order of preference and returns the trimmed layout value from the first one that has
+ * a non-blank value. It falls back to the folder name when there is no template file or none of
+ * them has such a value.
  */
 #region Using Directives
 
@@ -34,13 +35,40 @@
 				return project.SettingsLayout.LayoutFolderName;
 			}
 
-			string rawTemplateXml = getLayoutTemplateXmlContent(project);
 			string layoutName;
-			if (coreProcessTemplateContent(rawTemplateXml, out layoutName))
+			if (tryFindLayoutName(getLayoutTemplateFiles(project), out layoutName))
 			{
 				return layoutName;
 			}
 			return project.SettingsLayout.LayoutFolderName;
+		}
+
+		private static bool tryFindLayoutName(IList<ZlpFileInfo> templateFiles, out string layoutName)
+		{
+			// A file is only read when none of the files before it has a layout name.
+			for (int i = 0; i < templateFiles.Count; i++)
+			{
+				string rawTemplateXml = templateFiles[i].ReadAllText();
+				try
+				{
+					if (coreProcessTemplateContent(rawTemplateXml, out layoutName))
+					{
+						return true;
+					}
+				}
+				catch (XmlException)
+				{
+					// The preferred file has to be well-formed. The others are only a fallback,
+					// a broken one must not prevent the use of the folder name.
+					if (i == 0)
+					{
+						throw;
+					}
+				}
+			}
+
+			layoutName = null;
+			return false;
 		}
 
 		private static bool coreProcessTemplateContent(string rawTemplateXml, out string layoutName)
@@ -65,18 +93,15 @@
 			return !layoutName.IsEmpty();
 		}
 
-		private static string getLayoutTemplateXmlContent(WebProject project)
+		private static IList<ZlpFileInfo> getLayoutTemplateFiles(WebProject project)
 		{
 			var foundFiles = new List<ZlpFileInfo>();
-			// *.zptpl files are added to the list before template.xml, so a .zptpl file wins when
-			// both kinds exist. Only the first file in the list is read.
+			// The list is in order of preference. *.zptpl files are added before template.xml, so
+			// a .zptpl file wins when both kinds have a layout name. template.xml is the last
+			// resort for .zptpl files without one.
 			foundFiles.AddRange(ZlpIOHelper.GetFiles(project.SettingsLayout.LayoutFolderPath, "*.zptpl"));
 			foundFiles.AddRange(ZlpIOHelper.GetFiles(project.SettingsLayout.LayoutFolderPath, "template.xml"));
-			if (foundFiles.Count > 0)
-			{
-				return foundFiles[0].ReadAllText();
-			}
-			return null;
+			return foundFiles;
 		}
 	}
 }
